Every vanilla lobby shows the same %Rundown% text, "原版", even when the rundown number has been recognised. Players cannot tell which official rundown a vanilla lobby runs. The token should include the rundown number, plus the official title when one is known.

The constructor fills `Display` for `AttributionKind.Vanilla` with a fixed string. A comment there says this holds whatever the block or rundown number is. Yet the `Vanilla` factory already receives `rundownNumber` and `officialTitle` and stores them, so the information is there but never reaches the token. `LobbyFormatter` puts `Display` into the %Rundown% token when `overrideRundownToken` is set and the attribution is resolved. That means two vanilla lobbies on different rundowns look the same, while a package lobby gets its name and version.

I want to keep the formatting inside this class, next to how package text is built, rather than have `LobbyFormatter` rebuild it from `RundownNumber` and `OfficialTitle`. `Display` is documented as the token, and `ToString` reuses it, so a single place that computes it keeps both consistent. A small private static helper keeps the constructor branch short and lets the fallback read plainly.

There are a few edge cases. `RundownNumber` is documented as 0 when the block is not recognised, so any value of 0 or below keeps the bare "原版". The title is optional. The attribution policy currently passes `string.Empty`, and the factory lets a null through, so I check both null and empty before appending the title.

Examples under the present lines: `Vanilla(block, 7, string.Empty, r)` shows "原版". `Vanilla(block, 0, null, r)` also shows "原版". Under the new lines the first shows "原版 R7", and the second stays "原版". With a title, `Vanilla(block, 7, "Title", r)` shows "原版 R7 Title". `ToString` follows along, so the first case prints "Vanilla:原版 R7 (r)". The constructor comment claiming a fixed string becomes false and needs rewording. Unknown and Package are untouched.

A test should pin down four cases: the number-only form, the number plus title form, the fallback for 0, and a null title with a positive number.

@@ -22,10 +22,10 @@
         RundownNumber = rundownNumber;
         OfficialTitle = officialTitle;
         Reason = reason;
-        // Vanilla always shows the same fixed string, whatever the block or rundown number.
+        // Vanilla shows a fixed label, followed by the rundown number and official title when known.
         if (kind == AttributionKind.Vanilla)
         {
-            Display = "原版";
+            Display = FormatVanilla(rundownNumber, officialTitle);
         }
         else if (kind == AttributionKind.Package)
         {
@@ -89,6 +89,22 @@
             packageName ?? string.Empty, packageVersion ?? string.Empty, 0, null, reason ?? string.Empty);
     }
 
+    private static string FormatVanilla(int rundownNumber, string officialTitle)
+    {
+        // Without a recognised rundown number the fixed label is all there is to show.
+        if (rundownNumber <= 0)
+        {
+            return "原版";
+        }
+        string display = "原版 R" + rundownNumber;
+        // An official title, when the catalogue supplies one, follows the number.
+        if (!string.IsNullOrEmpty(officialTitle))
+        {
+            display += " " + officialTitle;
+        }
+        return display;
+    }
+
     public override string ToString()
     {
         // Gives, for example, "Package:Pack v1.2 (declared by ...)", or "Unknown (reason)" when
